When a streaming check fails after the player moves, the failure says little more than "expected True, got False". The combined checks on 0_1/1_1 and 0_0/1_0 don't say which segment broke. A missing fog object fails with a null reference instead of a clear message. Failures should name the scene involved and list which scenes were actually loaded at that moment.

The checks after the player moves are bare `Assert.True(Loaded(...))` and `Assert.False(Loaded(...))` calls. Two of them fold a pair of scenes into one condition: `Loaded("0_1") && Loaded("1_1")` after accepting the island, and `Loaded("0_0") && Loaded("1_0")` after walking back. When one of these fails, xUnit reports only that a boolean was false. It does not say which segment it was or what the streaming kept instead. Only the `foreach` over the starting segments passes the scene name as a message. The checks that follow a move have no message at all, yet those are the streaming decisions most likely to go wrong.

The fog check has a related weakness. `fog` comes straight from `GameObject.Find("GlobalFog(Clone)")` and is used at once in `fog.transform.position`. If declining spawns no fog, the test dies with a NullReferenceException and never says that the fog was missing. Later, `Assert.True(fog == null)` fails with no message if the fog outlives the walk back.

I want one small checker that takes a scene name and the expected state. It would use `Loaded` and, on failure, print the expected state, the scene, and a comma-separated list of every scene that is loaded. The list comes from `SceneManager.sceneCount` and `SceneManager.GetSceneAt`, which live in the same Unity API the file already uses. I build the string by simple concatenation, so no new import is needed. Splitting the two `&&` checks into one call per scene checks the same four facts but names the one that broke. Nothing is loosened: every scene that is checked today is still checked against the same expected state. The `Assert.NotNull` on "Segment 0_3" stays as it is.

For the fog, I check that it exists before reading its position, with a message that names the missing clone and lists the loaded scenes. The later `fog == null` check gets a message too. It must keep Unity's overloaded `==`, which is why I use `Assert.True` with a message rather than `Assert.Null`. The existing comment about that stays true. The `ErrorPanel` checks and the position `Assert.Equal` already report useful values, so I leave them alone.

As an example, suppose 1_1 is wrongly unloaded after accepting the island. Today the failure is "Assert.True() Failure" with no scene named. Under the new checks the 0_1 check passes first, then the 1_1 check fails with "expected loaded: 1_1; loaded scenes: " followed by whatever is loaded, perhaps HighLocation, island, 0_1, 0_3. Now suppose declining spawns no fog. Today that gives a NullReferenceException on `fog.transform`. Afterwards it gives "declining the island spawned no GlobalFog(Clone); loaded scenes: ...". Passing runs behave exactly as before.

@@ -20,6 +20,23 @@
 	/// </summary>
 	static bool Loaded(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
 
+	/// <summary>
+	/// Lists the names of all loaded scenes, so a failed check shows what the streaming actually kept.
+	/// </summary>
+	static string LoadedScenes()
+	{
+		string names = "";
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+			if (SceneManager.GetSceneAt(i).isLoaded) names += (names.Length > 0 ? ", " : "") + SceneManager.GetSceneAt(i).name;
+		return names;
+	}
+
+	// Checks one scene's load state and, when it is wrong, names the scene and everything that is loaded.
+	static void AssertLoaded(string scene, bool loaded)
+	{
+		Assert.True(Loaded(scene) == loaded, (loaded ? "expected loaded: " : "expected unloaded: ") + scene + "; loaded scenes: " + LoadedScenes());
+	}
+
 	// Walks north until the new island (segment 0_3 of north_island) comes into view; the game asks first.
 	static void WalkNorth()
 	{
@@ -39,12 +56,13 @@
 
 		WalkNorth();
 		Play("click ErrorPanel/Action", "wait 2");
-		Assert.True(Loaded("0_3"));
+		AssertLoaded("0_3", true);
 		Assert.NotNull(GameObject.Find("Segment 0_3"));
 		// After the move north, segments 0_0 and 1_0 are unloaded while 0_1 and 1_1 stay.
-		Assert.False(Loaded("0_0"));
-		Assert.False(Loaded("1_0"));
-		Assert.True(Loaded("0_1") && Loaded("1_1"));
+		AssertLoaded("0_0", false);
+		AssertLoaded("1_0", false);
+		AssertLoaded("0_1", true);
+		AssertLoaded("1_1", true);
 		Assert.Null(GameObject.Find("GlobalFog(Clone)"));
 	}
 
@@ -54,9 +72,10 @@
 		NewGame();
 		WalkNorth();
 		Play("click ErrorPanel/Close", "wait 2");
-		Assert.False(Loaded("0_3"));
+		AssertLoaded("0_3", false);
 		GameObject fog = GameObject.Find("GlobalFog(Clone)");
 		// Declining spawns a fog clone at (0,0,300) and closes the dialog.
+		Assert.True(fog != null, "declining the island spawned no GlobalFog(Clone); loaded scenes: " + LoadedScenes());
 		Assert.Equal(new Vector3(0, 0, 300), fog.transform.position);
 		Assert.Null(Commands.Find("ErrorPanel"));
 
@@ -64,9 +83,10 @@
 		EngineHost.Run(2);
 		// This uses Unity's overloaded == because the fog object is destroyed, not nulled, so its
 		// reference itself is still set.
-		Assert.True(fog == null);
+		Assert.True(fog == null, "GlobalFog(Clone) is still present after returning to the origin; loaded scenes: " + LoadedScenes());
 		// Back at the origin, the southern segments load again and the dialog does not come back.
-		Assert.True(Loaded("0_0") && Loaded("1_0"));
+		AssertLoaded("0_0", true);
+		AssertLoaded("1_0", true);
 		Assert.Null(Commands.Find("ErrorPanel"));
 	}
 
